The role-interaction test only ever draws a finger to the right, so a screen that ignores the direction of a drag, or handles only one direction, would still pass. Nor does anything check that the two drag operations stay apart: moving the camera could also turn the boxer, or turning her could also shift the camera, unnoticed. We want leftward drags covered for both operations, and checks that each operation changes only its own target and that the operation button shows one mode at a time. The existing checks must all stay.

The weak spot is the `Drag` helper. It takes no arguments, touches the screen at x = 100, then at x = 300, and releases, so every call is a movement of +200 in x. The test calls it once to move the camera and once to turn the boxer, and both times the finger goes the same way. The sign of the movement is therefore never varied.

That matters because of what the assertions accept. After the camera drag the test asks for `camera.localPosition.x > 0`, and after the turning drag it asks only that `body.rotation` differs from `facing`. Suppose the screen used the absolute length of the drag. For 100 to 300 it would compute 200, the camera would move to positive x and the boxer would turn, so both assertions would hold. A player drawing a finger back to the left would see the camera go the wrong way, and this test would say nothing.

The second gap is separation. While the camera is being moved, nothing compares the boxer's rotation with what it was before the drag. After the turning drag, nothing looks at the camera position. A handler that did both jobs on every drag would pass as long as each reset undid its own part. There is a smaller case of the same kind at the end of the cycle: when the button returns to `Move`, the test asserts that the `Move` marker is active but not that `Rotate` has gone. The first switch does check both markers, so I add the missing half there.

I let `Drag` take the start and end x and keep the height at 300. I considered a second helper for the left direction, but it would repeat the whole touch, frame and release sequence for the sake of two numbers. Default values would leave the two existing calls untouched, yet `Drag()` would hide the direction just where it has become important. So the existing calls become `Drag(100, 300)`, which produces exactly the touches they produce today.

The new checks go into a fact of their own, `DragsGoBothWaysAndOneOperationAtATime`. The existing test is a long walk through the screen, and inserting another camera and turning sequence in the middle would make a failure harder to place. A separate fact needs the same start, so the login, the click on the lobby button, the 30 frames and the lookup of the screen move into `Open`, which both tests call. The order of those steps does not change. Closing is only two lines, so I repeat it instead of adding a helper for it.

In the new fact the first drag is `Drag(300, 100)`, a movement of -200. With correct code the camera ends at negative x, while the absolute-length version from above would give positive x and fail on `camera.localPosition.x < 0`. Directly after that drag, `body.rotation` must still equal the `facing` taken before it. The reset is followed by one frame before the position is compared with zero, as in the existing test.

For turning, "not equal to `facing`" is not enough to tell left from right. The fact therefore drags right first, stores the result in `right`, resets, and then drags left. The second rotation must differ from both `facing` and `right`. An implementation that ignores direction would reach the same rotation twice and fail on the comparison with `right`. I do not assert which sign the angle has, because the existing test does not define that either. At this point the camera must still be at zero, since it was reset before the switch and only turning drags have happened since.

The state left behind deserves care, because both facts use the same character manager. The new fact resets the boxer and checks `facing` again before it closes the screen, so she is not left turned. It closes while the turning operation is selected. That selection probably belongs to the screen object and goes away with it, but this should be confirmed by running the two facts in either order.

Two further assumptions need a check when the tests run. A left drag begins at x = 300, where until now a finger has only arrived, so no control may sit at that point and take the touch. `Open` also logs in once per fact, which `OfflineGame.Login` probably supports. Neither assumption is a reason to weaken the new assertions. If the starting point is covered, a different x for the drag is the right remedy.

@@ -12,10 +12,7 @@
     [Fact]
     public void BoxerActsReactsToTouchAndIsPhotographed()
     {
-        OfflineGame.Login();
-        Engine.Click(CSInterfaceLobby.s_instance, "ROLE_INTERACTIVE/Button");
-        Engine.Frames(30);
-        CSInterfaceRoleInteractive screen = Object.FindObjectOfType<CSInterfaceRoleInteractive>();
+        CSInterfaceRoleInteractive screen = Open();
         GameObject hide = screen.transform.Find("Hide").gameObject;
         GameObject show = screen.transform.Find("Show").gameObject;
         Animator boxer = CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.PLAYER].m_BodyAnimator;
@@ -30,7 +27,7 @@
         Assert.Equal(touch.m_Animation[CSDataCenter.m_PKRoleInfo.RoleID], boxer.GetInteger("state"));
 
         Transform camera = screen.transform.Find("CameraController");
-        Drag();
+        Drag(100, 300);
         Assert.True(camera.localPosition.x > 0);        // the camera goes against the finger, the boxer with it
         Engine.Click(screen, "Hide/ResetOperation");
         Engine.Frames(1);
@@ -41,13 +38,14 @@
         Engine.Click(screen, "Hide/Operation");
         Assert.True(screen.transform.Find("Hide/Operation/Rotate").gameObject.activeSelf);
         Assert.False(screen.transform.Find("Hide/Operation/Move").gameObject.activeSelf);
-        Drag();
+        Drag(100, 300);
         Assert.NotEqual(facing, body.rotation);
         Engine.Click(screen, "Hide/ResetOperation");
         Assert.Equal(facing, body.rotation);
         Engine.Click(screen, "Hide/Operation");
         Engine.Click(screen, "Hide/Operation");
         Assert.True(screen.transform.Find("Hide/Operation/Move").gameObject.activeSelf);
+        Assert.False(screen.transform.Find("Hide/Operation/Rotate").gameObject.activeSelf);
 
         Engine.Click(screen, "Hide/Screenshot");
         Assert.False(hide.activeSelf);
@@ -67,12 +65,55 @@
         Engine.Until(() => CSInterfaceLobby.s_instance != null && Object.FindObjectOfType<CSInterfaceRoleInteractive>() == null);
     }
 
-    // A finger drawn to the right across the screen.
-    static void Drag()
+    // A drag the other way moves the camera or turns the boxer the other way, and each operation leaves alone what
+    // the other one changes: moving the camera does not turn her, turning her does not move the camera.
+    [Fact]
+    public void DragsGoBothWaysAndOneOperationAtATime()
     {
-        Host.Touch(new Vector2(100, 300));
+        CSInterfaceRoleInteractive screen = Open();
+        Transform camera = screen.transform.Find("CameraController");
+        Transform body = CSCharManager.instance.m_Player.transform;
+        Quaternion facing = body.rotation;
+
+        Drag(300, 100);
+        Assert.True(camera.localPosition.x < 0);
+        Assert.Equal(facing, body.rotation);
+        Engine.Click(screen, "Hide/ResetOperation");
         Engine.Frames(1);
-        Host.Touch(new Vector2(300, 300));
+        Assert.Equal(Vector3.zero, camera.localPosition);
+
+        Engine.Click(screen, "Hide/Operation");
+        Drag(100, 300);
+        Quaternion right = body.rotation;
+        Assert.NotEqual(facing, right);
+        Engine.Click(screen, "Hide/ResetOperation");
+        Assert.Equal(facing, body.rotation);
+        Drag(300, 100);
+        Assert.NotEqual(facing, body.rotation);
+        Assert.NotEqual(right, body.rotation);
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        Engine.Click(screen, "Hide/ResetOperation");
+        Assert.Equal(facing, body.rotation);
+
+        Engine.Click(screen, "Hide/Close");
+        Engine.Until(() => CSInterfaceLobby.s_instance != null && Object.FindObjectOfType<CSInterfaceRoleInteractive>() == null);
+    }
+
+    // Logs in and opens the role-interaction screen with the lobby's button.
+    static CSInterfaceRoleInteractive Open()
+    {
+        OfflineGame.Login();
+        Engine.Click(CSInterfaceLobby.s_instance, "ROLE_INTERACTIVE/Button");
+        Engine.Frames(30);
+        return Object.FindObjectOfType<CSInterfaceRoleInteractive>();
+    }
+
+    // A finger drawn level across the screen, from one x to another.
+    static void Drag(float start, float end)
+    {
+        Host.Touch(new Vector2(start, 300));
+        Engine.Frames(1);
+        Host.Touch(new Vector2(end, 300));
         Engine.Frames(1);
         Host.Touch();
         Engine.Frames(1);
